On the team edit side, the only way to undo a player edit is to restore the whole team, which throws away every saved override and writes the empty record at once. Someone who regrets one renamed player loses all their other work. We want to put a single player's name and hair colour back to the original values while everyone else's edits survive. That player's starting position should stay as it is. The result should reach disk only when the team is saved. Callers should also be able to ask whether a player has anything to restore, and learn when the Id is unknown.

Today the restore path is all or nothing. After putting working values back, TeamInfo calls Saving.Value.RestoreDefaults() and then Saving.Save(). On the save side that method resets Version, clears the Contenders list and clears ContendersDictionary. Nothing in it takes an Id, so a caller that wants to undo one player has no choice but to lose the overrides of the entire team, and the loss is on disk immediately.

Take a record with two entries: player 7 with NameModified set and the name "Nowy", and player 9 with HairColorModified set. Under the present lines, undoing the rename of 7 means calling RestoreDefaults, after which both lists are empty and 9 has lost its hair colour too. With the new RestorePlayerDefaults(7), the working contender 7 gets its name and hair colour from the original, the entry for 7 disappears from the record, and the entry for 9 is not touched.

The starting position needs a decision. A name or a hair colour belongs to one player, but a starting position only makes sense relative to the rest of the team. If 7 and 9 have swapped places and I put only 7 back, both could end up claiming the same position. So I restore name and hair colour and leave the position, along with its saved flag, exactly as it is. Anyone who wants the default line-up back still has the full restore.

That rules out reusing SetValuesFrom for a single player, tempting as it is, because it would probably pull the position back as well. I assign Name and ContenderVisualization.HexHair directly instead. One thing still has to be checked: if the ContenderInfo copy constructor shares its ContenderVisualization with the original, a hair colour edit would already have altered the original value, and there would be nothing left to copy back. I expect it makes its own copy, but a test on hair colour settles it.

On the save side, the entry for the player cannot simply be deleted, since it may also carry a position override. RestoreContender therefore clears NameModified and HairColorModified first, then removes the entry only if StartingPositionModified is not set. An entry for 7 with both a name and a position keeps its position and loses the rename. The old name text stays in such an entry, but the header comment already states that only flagged fields are copied onto the working contenders, so the flag is what matters.

I walk the Contenders list rather than looking the player up in ContendersDictionary. The dictionary is not serialized, and it is probably empty after a record comes back from disk, so a lookup there would miss entries from an earlier session. For the same reason the list can probably hold two entries for one Id, when a player is edited again after a reload. Clearing every match in the list covers both situations. The dictionary is then brought into line: its entry goes too when no position override remains, so a later edit does not write into an object that has left the list.

Whether to write to disk is the other choice. The full restore saves straight away, which is harmless there because the record is empty by then. For one player it would be a side effect: Saving.Save() writes the whole record, including edits to other players that the user has not yet confirmed. The edit scene already calls Saving.Save() on the current team itself, so I leave the write to the caller and say so in the doc comment.

RestorePlayerDefaults returns false when the Id is missing either from the originals or from the working contenders, and in that case neither the contender nor the record changes. It returns true when the player exists, even if nothing was overridden, because the player then ends up at the defaults as asked. A screen that wants to offer the action only where it has an effect can ask HasChangesToRestore first.

That question goes through HasRestorableChanges on the save record, which looks for an entry with the given Id and either a name or a hair colour flag. A player whose only override is the position gets false, which matches what the restore would actually do. The existing RestoreDefaults methods keep their signatures and bodies, so the restore manager that calls the team-wide version gets the same result as before.

Tests should pin down that restoring 7 leaves 9's override in place, that an entry with both a name and a position keeps the position flag and survives, and that two entries sharing an Id are both cleared. An unknown Id should give false with the record intact. I would also check that HasChangesToRestore goes from true to false across a restore, and that reloading without a save still brings the old override back.

@@ -4,7 +4,8 @@
  * dictionary from the original players, then loads the save record 'Team'+Id, or creates and
  * stores an empty one when none exists. TeamInfoSave keeps only the fields a player changed,
  * flagged per contender. OnSavedDataLoaded copies those flagged fields onto the working
- * contenders.
+ * contenders. RestorePlayerDefaults undoes the name and hair colour of one contender and leaves
+ * its starting position alone, because a position reset on its own could clash with a teammate.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,6 +115,25 @@
 			
 			Saving.Value.RestoreDefaults();
 			Saving.Save();
+		}
+
+		/// <summary>
+		/// Puts one player's name and hair colour back to the XML values and drops those overrides
+		/// from the in-memory save record; the caller decides when to write it with Saving.Save.
+		/// The starting position is kept. Returns false when the team has no player with this Id.
+		/// </summary>
+		public bool RestorePlayerDefaults(int id)
+		{
+			var original = ContendersOriginal.Find(c => c.Id == id);
+			if (original == null || !GetContender(id, out var contender))
+			{
+				return false;
+			}
+
+			contender.Name = original.Name;
+			contender.ContenderVisualization.HexHair = original.ContenderVisualization.HexHair;
+			Saving.Value.RestoreContender(id);
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +181,14 @@
 		public ContenderInfo GetPlayerWithId(int id)
 		{
 			return Contenders.GetIfExists(id);
+		}
+
+		/// <summary>
+		/// True when RestorePlayerDefaults would drop a name or hair colour override of this player.
+		/// </summary>
+		public bool HasChangesToRestore(int id)
+		{
+			return Saving.Value.HasRestorableChanges(id);
 		}
 
 		bool GetContender(int id, out ContenderInfo value)
@@ -228,6 +256,29 @@
 			Contenders.Clear();
 			ContendersDictionary.Clear();
 		}
+
+		/// <summary>
+		/// Drops the name and hair colour overrides of one contender. Goes through the list, because
+		/// the dictionary may lack entries that came from a file. An entry that still holds a
+		/// starting position override is kept.
+		/// </summary>
+		public void RestoreContender(int id)
+		{
+			foreach (var contenderSave in Contenders)
+			{
+				if (contenderSave.Id == id)
+				{
+					contenderSave.NameModified = false;
+					contenderSave.HairColorModified = false;
+				}
+			}
+
+			Contenders.RemoveAll(c => c.Id == id && !c.StartingPositionModified);
+			if (ContendersDictionary.TryGetValue(id, out var current) && !current.StartingPositionModified)
+			{
+				ContendersDictionary.Remove(id);
+			}
+		}
 		
 		/// <summary>
 		/// Capacity follows the list count, or 12 when the list is null. Dictionary.Add throws if
@@ -276,5 +327,13 @@
 				contenderSave.HairColorModified = true;
 			}
 		}
+
+		/// <summary>
+		/// A starting position override alone does not count, as RestoreContender keeps it.
+		/// </summary>
+		public bool HasRestorableChanges(int id)
+		{
+			return Contenders.Exists(c => c.Id == id && (c.NameModified || c.HairColorModified));
+		}
 	}
 }
